Filling a user configuration response is all or nothing today. Every call loads features, packages, user groups and roles and overwrites all four lists, even when the screen only needs to refresh one of them. That costs needless lookups and translations, and it replaces lists the caller had already filled.

Callers of the manager class should be able to say which of the four lists they want. Only those should be loaded and written; the others should stay as they are on the response. The existing call without a choice must keep filling all four exactly as now.

AddRolesAndPackagesAsync takes a response object and does everything in one run. It awaits the features, then the visible packages, then all user groups, then reads and filters the roles, and finally assigns Features, Roles, Packages and UserGroups. Nothing in the signature lets a caller narrow that, so a caller who wants one list pays for four.

The cost is partly in the loading and partly in the text. The feature and package lists are materialised with ToList, so each entry goes through GetTranslation during the call, whether or not anybody reads the result. GetAllAsync on the user group repository probably reaches the database, though that has to be checked. Even if every source is cheap, the unconditional assignments remain awkward: a response whose Features were already prepared loses them when only the groups need refreshing.

I want an explicit choice made by the caller. Inferring it from the response, for example by skipping any list that is already set, is tempting because it needs no new parameter. It would change what present callers get, though: today a list that is already filled is replaced with fresh values, and under that rule it would silently stay stale. It would also depend on whether the response type starts with null or with empty lists, which I would have to check.

Four boolean parameters would work too, but a call with four bare true and false values is hard to read and easy to get in the wrong order. One public method per list would repeat the same shape four times and make a caller who needs two lists await two calls. A flags enum fits better: the lists are independent, they combine freely, and the choice reads as names at the call site. Its members match the four property names on the response, and All is the combination of the four.

The existing one-parameter method has to stay as it is for callers, because it is probably what the implemented interface declares. An optional second parameter on it would no longer satisfy such an interface member, so I add an overload and let the old method forward with All. The new overload is then reachable only through the concrete class. Offering it through IUserFeatureManager is a follow-up in that interface, and I would rather state this limit than hide it.

Inside the method each source gets its own condition around both the load and the projection. Guarding only the assignments would protect the caller's lists but still do all the work, which is half of the complaint. The order of the sources stays features, packages, groups, roles, so a full call still touches them in the same sequence. The comparison of Granted with AssignedTo.Count is carried over untouched, as is the summary entry appended to the packages with a false flag.

I keep the writes together at the end instead of assigning inside each condition. At present the response is not touched until all four sources have been read, so a failure while loading roles leaves it unchanged. Assigning as I go would leave it half filled in that case, which is a difference nobody asks for. So each list starts as a null local, and each final assignment falls back to the value the property already has when its local is still null. An empty source is not confused with an unrequested one, because an empty list is not null and is written as an empty list.

This fallback reads the properties as well as setting them, so they need accessible getters. For a response object that is almost certainly so, since something has to read the lists afterwards. The types work out as well: the sorted sequence converts to whatever sequence type the property already accepts, so the null-coalescing expression takes the property's type.

Take a response whose Features already hold one entry and whose other lists are null, with two groups, 2 "Sales" and 1 "Accounting". Under the present lines the only possible call replaces Features with the full list and fills Packages and Roles too, and UserGroups enumerates as Accounting, Sales. Under the new lines, asking for UserGroups alone gives the same Accounting, Sales, leaves the one prepared entry in Features, and leaves Packages and Roles null. Neither the feature cache, the role manager nor the role service is called.

For a full call, take a feature with Granted 3 and three assignees. The comparison 3 <= 3 gives a true flag today and still does, and with two assignees 3 <= 2 gives false in both. Features and groups are still ordered by Value and packages by Key. Roles keep the order in which the role service returns them. Asking for Features and Packages together gives those two lists, including the summary entry among the packages, and leaves the groups and roles alone.

Two odd inputs deserve a thought. With None, no condition holds, nothing is loaded, and the same response comes back with every property assigned its own current value. A value with an undefined bit such as 16 behaves the same way, since only the four named flags are tested. I do not throw for it, because asking for nothing is a harmless request. A null response still fails at the first assignment, after whatever loading was asked for, just as it does now.

A test should pin down the forwarding first: the one-parameter call fills all four lists and calls each source once. Then, for each single flag, it should check that only the matching source is called and that the three other properties still hold the same instances as before. One more case should make the role manager throw during a full call and check that the response is unchanged, since that is the reason for the writes staying at the end. The opening comment also needs a sentence on the choice, because it currently describes all the lists being written back without any condition.

@@ -4,7 +4,8 @@
  * from the translation service under the key "Feature" plus the numeric code, so code 12 is looked
  * up as "Feature12". Cached features and packages, repository user groups and filtered roles are
  * each turned into key/name pairs and sorted, then written back onto the response object the
- * caller passed in.
+ * caller passed in. A caller can also name the lists it needs; then only those are loaded and
+ * written, and the other lists on the response stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 
 namespace RENBEBEX.PrinoNex.Managers.Users
 {
+    [Flags]
+    public enum UserConfigurationLists
+    {
+        None = 0,
+        Features = 1,
+        Roles = 2,
+        Packages = 4,
+        UserGroups = 8,
+        All = Features | Roles | Packages | UserGroups
+    }
+
     public class UserFeatureManager : IUserFeatureManager
     {
         private readonly IUserGroupRepository _userGroupRepository;
@@ -44,38 +56,61 @@
             _translationService = translationService;
         }
 
-        public async Task<UserConfigurationResponse> AddRolesAndPackagesAsync(UserConfigurationResponse configuration)
+        public Task<UserConfigurationResponse> AddRolesAndPackagesAsync(UserConfigurationResponse configuration)
         {
-            var features = await _webFeatureCacheManager.GetFeaturesAsync().ConfigureAwait(false);
+            return AddRolesAndPackagesAsync(configuration, UserConfigurationLists.All);
+        }
+
+        public async Task<UserConfigurationResponse> AddRolesAndPackagesAsync(UserConfigurationResponse configuration, UserConfigurationLists lists)
+        {
             // Each feature's flag is true once its AssignedTo count has reached Granted. With
             // Granted 3, three assignees give true and two give false. ToList runs the
             // translations once here instead of on every enumeration.
-            var featureListItems = features.Select(feature => new DisabledKeyValuePair<int, string>((int)feature.Type, _translationService.GetTranslation($"Feature{(int)feature.Type}"),
-                feature.Granted <= feature.AssignedTo.Count)).ToList();
+            List<DisabledKeyValuePair<int, string>> featureListItems = null;
+            if (lists.HasFlag(UserConfigurationLists.Features))
+            {
+                var features = await _webFeatureCacheManager.GetFeaturesAsync().ConfigureAwait(false);
+                featureListItems = features.Select(feature => new DisabledKeyValuePair<int, string>((int)feature.Type, _translationService.GetTranslation($"Feature{(int)feature.Type}"),
+                    feature.Granted <= feature.AssignedTo.Count)).ToList();
+            }
 
-            var packages = await _webFeatureCacheManager.GetVisiblePackagesAsync().ConfigureAwait(false);
-            var packageListItems = packages.Select(package => new DisabledKeyValuePair<int, string>((int)package.Type, _translationService.GetTranslation($"Feature{(int)package.Type}"),
-                package.Granted <= package.AssignedTo.Count)).ToList();
-            // The summary entry is appended with its flag always false. Packages are later sorted
-            // by key, so it lands among them by its numeric code, not necessarily at the end.
-            packageListItems.Add(new DisabledKeyValuePair<int, string>((int)FeatureCode.ViewSummaryOfModulesToWhichYouHaveAccess, _translationService.GetTranslation($"Feature{(int)FeatureCode.ViewSummaryOfModulesToWhichYouHaveAccess}"), false));
+            List<DisabledKeyValuePair<int, string>> packageListItems = null;
+            if (lists.HasFlag(UserConfigurationLists.Packages))
+            {
+                var packages = await _webFeatureCacheManager.GetVisiblePackagesAsync().ConfigureAwait(false);
+                packageListItems = packages.Select(package => new DisabledKeyValuePair<int, string>((int)package.Type, _translationService.GetTranslation($"Feature{(int)package.Type}"),
+                    package.Granted <= package.AssignedTo.Count)).ToList();
+                // The summary entry is appended with its flag always false. Packages are later sorted
+                // by key, so it lands among them by its numeric code, not necessarily at the end.
+                packageListItems.Add(new DisabledKeyValuePair<int, string>((int)FeatureCode.ViewSummaryOfModulesToWhichYouHaveAccess, _translationService.GetTranslation($"Feature{(int)FeatureCode.ViewSummaryOfModulesToWhichYouHaveAccess}"), false));
+            }
 
-            var groups = await _userGroupRepository.GetAllAsync().ConfigureAwait(false);
-            var groupListItems = groups.Select(group => new KeyValuePair<int, string>(group.Id, group.Name));
+            IEnumerable<KeyValuePair<int, string>> groupListItems = null;
+            if (lists.HasFlag(UserConfigurationLists.UserGroups))
+            {
+                var groups = await _userGroupRepository.GetAllAsync().ConfigureAwait(false);
+                groupListItems = groups.Select(group => new KeyValuePair<int, string>(group.Id, group.Name));
+            }
 
-            var roles = _roleManager.GetAll();
-            var filteredAndTranslated = _roleService.FilterAndTranslateRoles(roles);
+            IEnumerable<DisabledKeyValuePair<Guid, string>> roleListItems = null;
+            if (lists.HasFlag(UserConfigurationLists.Roles))
+            {
+                var roles = _roleManager.GetAll();
+                var filteredAndTranslated = _roleService.FilterAndTranslateRoles(roles);
 
-            // Roles come through with every flag false and, unlike the other three lists, keep the
-            // order FilterAndTranslateRoles returns.
-            var roleListItems = filteredAndTranslated.Select(x => new DisabledKeyValuePair<Guid, string>(x.Id, x.Name, false));
+                // Roles come through with every flag false and, unlike the other three lists, keep the
+                // order FilterAndTranslateRoles returns.
+                roleListItems = filteredAndTranslated.Select(x => new DisabledKeyValuePair<Guid, string>(x.Id, x.Name, false));
+            }
 
             // Features and user groups are sorted by display name and packages by numeric code.
             // OrderBy is deferred, so sorting runs when the response is enumerated, not here.
-            configuration.Features = featureListItems.OrderBy(x => x.Value);
-            configuration.Roles = roleListItems;
-            configuration.Packages = packageListItems.OrderBy(x => x.Key);
-            configuration.UserGroups = groupListItems.OrderBy(x => x.Value);
+            // A list that was not asked for is still null here, and the response keeps its own.
+            // All writes wait until loading is done, so a failed load leaves the response untouched.
+            configuration.Features = featureListItems?.OrderBy(x => x.Value) ?? configuration.Features;
+            configuration.Roles = roleListItems ?? configuration.Roles;
+            configuration.Packages = packageListItems?.OrderBy(x => x.Key) ?? configuration.Packages;
+            configuration.UserGroups = groupListItems?.OrderBy(x => x.Value) ?? configuration.UserGroups;
 
             return configuration;
         }
